On the tablet, pressing Back always sends the whole app to the background, whichever screen is showing. Someone who opens Backstage while working on a project and presses Back expects to land on the project again, but drops out of the app instead and still finds Backstage on returning. Back should go from Backstage to the Views screen when Backstage was opened from Views and a project is still loaded. In all other cases, including a Backstage reached any other way, Back should keep moving the app to the background and never destroy the activity.

OnBackPressed has a single behaviour today: it calls MoveTaskToBack(true) on AppActivity.appActivity and looks at nothing else. That is sensible for a root screen, because the activity survives and the loaded project with it. But this activity hosts several screens in one place, and PhoneScreen already says which one is current. The Back handler ignores that, so Backstage, which a user enters from the project and expects to leave again, is treated as if it were the bottom of the app.

The cause is that nothing remembers how the current screen was reached. ShowScreen compares the requested screen with PhoneScreen and then overwrites it, so the previous value is lost at that moment. Knowing that Backstage is showing is not enough on its own, since it may also follow the Loading screen, and then there may be no working view to go back to. The origin has to be captured just before PhoneScreen is overwritten.

I want a private boolean, computed on every real screen change: true only when the new screen is Backstage and the old one is Views. Because it is recomputed each time, it needs no separate reset; moving to Loading or Views makes it false by itself. It also cannot be true while another screen is showing, so the Back handler does not have to test PhoneScreen again. A call that asks for the screen already shown never enters that block, so a repeated request for Backstage leaves the remembered origin intact.

The obvious alternative is the platform's fragment back stack. I decide against it because PhoneScreen is set by ShowScreen, and a fragment popped by the system would change what is on screen without updating that property. ShowScreen would then refuse a later request for a screen it wrongly believes is current. Going back through ShowScreen keeps the property and the container in step. A full history of screens is also more than is needed: Loading is a passing state nobody wants to return to, which leaves one useful step back.

Take a user who goes from Views to Backstage and presses Back. Under the present lines MoveTaskToBack(true) runs and PhoneScreen stays Backstage, so that is the screen waiting when the app is reopened. With the change, the boolean is true, a project is loaded, and ShowScreen is called with Views; PhoneScreen becomes Views and the boolean becomes false. A second Back then moves the task to the background. If Backstage instead follows Loading, the boolean is false and Back does what it does now.

The remaining edge is a project that goes away while Backstage is open. I also require AppActivity.MPPFile to be non-null before going back, because the Views screen probably has nothing meaningful to draw without it. If it is null, Back falls through to the existing call. One path stays deliberately conservative: Views, Backstage, Loading, then Backstage again, as might happen after an unsuccessful open. The last step comes from Loading, so Back leaves the app as it does today, and I do not guess whether the older project is still usable.

I do not refresh the views explicitly after going back. ShowScreen is the same route any other caller takes to Views, and the fragment swap probably completes a little later, so touching the fragment straight away could reach it before its layout exists. It still has to be checked that BackstageFragment does not depend on Back for anything of its own. The summary on OnBackPressed and the description at the top of the file both need to mention the new behaviour, since the summary currently speaks only of moving the app.

Tests should pin down four cases: Views to Backstage with a project, where Back ends on Views and the task is not moved; the same route with no project, where the task is moved; Loading to Backstage, where the task is moved; and Views itself, where the task is moved. A fifth worth having asks for Backstage twice in a row from Views and confirms that Back still returns to Views.

@@ -2,8 +2,9 @@
  * Landscape tablet host activity that wires the shared AppActivity state to itself, builds the
  * loading, backstage and views fragments once, and loads a project at startup: a file URI passed
  * in the "open-file" extra, a recovered unsaved file, or a bundled start template for the current
- * language. ShowScreen swaps those fragments into one container, and RefreshScreen,
- * OnSelectAllClick and RefreshButtonsEnabledState reach ViewsScreen only while the Views screen is
+ * language. ShowScreen swaps those fragments into one container, and the Back button leaves
+ * Backstage for Views when Backstage was opened from there. RefreshScreen, OnSelectAllClick and
+ * RefreshButtonsEnabledState reach ViewsScreen only while the Views screen is
  * shown. Activity results go in turn to subscriptions, open-from-device, export handlers and
  * ActivityResultsHelper. Permission callbacks stored in AppActivity are invoked once and then
  * cleared. Static helpers place popovers, fill the clipboard, and open the recurring task and zoom
@@ -86,6 +87,13 @@
         public LoadingFragment LoadingScreen { get; private set; }
         public BackstageFragment BackstageScreen { get; private set; }
         public ViewsFragment ViewsScreen { get; private set; }
+
+        /// <summary>
+        /// True only while Backstage is shown and the screen before it was Views. ShowScreen
+        /// recomputes it on every screen change, so it never needs a separate reset.
+        /// </summary>
+        private bool backstageOpenedFromViews;
+
         public static bool IsRedo { get; set; }
         public static bool IsUndo { get; set; }
 
@@ -212,12 +220,29 @@
         }
 
         /// <summary>
-        /// We want to move the app... We don't want to destroy it...
+        /// Back on a Backstage screen that was opened from Views returns to Views.
+        /// In every other case we want to move the app... We don't want to destroy it...
         /// </summary>
         public override void OnBackPressed()
         {
+            if (CanReturnToViews())
+            {
+                // Going through ShowScreen keeps PhoneScreen in step with the shown fragment.
+                ShowScreen(PhoneMainActivity.PhoneScreens.Views);
+                return;
+            }
+
             //We want to move the app back if they click Back on The first Activity...
             AppActivity.appActivity.MoveTaskToBack(true);
+        }
+
+        /// <summary>
+        /// The project is checked as well, because it may have gone away while Backstage was open,
+        /// and then there is nothing to go back to.
+        /// </summary>
+        private bool CanReturnToViews()
+        {
+            return backstageOpenedFromViews && AppActivity.MPPFile != null;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -407,6 +432,11 @@
             // shown.
             if (PhoneScreen != screen)
             {
+                // Must be read before PhoneScreen is overwritten, while it still holds the screen
+                // being left.
+                backstageOpenedFromViews = screen == PhoneMainActivity.PhoneScreens.Backstage &&
+                                           PhoneScreen == PhoneMainActivity.PhoneScreens.Views;
+
                 PhoneScreen = screen;
                 FragmentTransaction transaction = FragmentManager.BeginTransaction();
 
